The gateway tests only ever bring the amp back with the same two mixers it had before. Nothing checks what happens when it returns reporting more or fewer mixers. The status tests never cover a lost link on the generic platform, and they never check that the platform's dispose closes only its own connection. The dispose test also never checks that a disposed gateway ignores an amp that comes back on its port. Zero and negative mixer counts are untested too. These are the situations a power-cycled or reconfigured amp produces in the field, so each should be covered.

Today the only restart scenario is ConnectionStateReachesTheGatewayAndEveryMixer. It disposes the server, waits for the gateway and both mixers to read disconnected, then builds a new AmpServer(2) and starts it on the saved _port. The integer passed to AmpServer is probably the initial mixer count, since the field's AmpServer(2) is what makes the first WaitFor see Expected(2, true). The restart therefore always comes back with exactly the state the gateway already had. If the gateway failed to re-read SYSTEM.MIXER_COUNT after reconnecting, the test would still pass, because the list it expects is the one already present.

So the first gap is a restart with a different count. If the amp comes back reporting 4, the device list should grow from the two existing mixers to Expected(4, true), with ids Extension_127_0_0_1_Mixer_1 to _4, all connected. If it comes back reporting 1, the rule that SmallerRepeatedAndOversizedCounts pins down should hold: a smaller count removes no mixer, so the list stays at Expected(2, true). Mixer 2 should read connected again too, because status goes to every mixer and not only to the counted ones. To show the gateway is really listening on the new link, a later Set of the count to 3 should then grow the list to Expected(3, true).

Every restart needs the same two lines: a new AmpServer with a count, then Start on _port. I want a small RestartAmp(int mixers) helper that assigns _amp and starts it on the saved port, and the existing connection test should use it as well. Disposing the old server stays with the caller. That keeps the wait between "amp gone" and "amp back" visible in each test, which is the interval the disconnected assertions check. The doc comment on _amp says it is not readonly because one named test replaces the server. That becomes false once several tests replace it, so it should point at the helper instead. It should also note that the class Dispose tears down whichever server is current. The header comment should mention the helper next to Devices, Expected and WaitFor.

The second gap is in the count parsing. The existing test feeds "1", "3", "12" twice, "oops" and "4", and checks that the list ends at eight. It never feeds "0" or a negative value. "0" matters because a naive loop that removes mixers above the count would empty the list. A negative value matters because a careless index could throw inside the protocol's receive path and kill the link. I want a test that sends "0", "-3" and "oops" and then "3". The updates travel over one connection in order, so once Expected(3, true) appears the three earlier values have been handled. A final check that PairedDevices.Count is 3 confirms that nothing was dropped and nothing extra was built.

That ordering argument is why I don't simply wait a fixed time after the bad values. A sleep would be slow and would still prove nothing about whether the values had arrived. Using a good value as a barrier mirrors how the existing test uses the final Count == 8 wait.

Third, MixersAreAddedAsPairedDevicesAsTheCountGrows checks the concrete type of mixer 1 only. Mixers added later go through a different path, because they are added in response to a count update rather than at start-up. It is worth checking that mixers 3 to 5 are also Extention_Blaze_PowerZone_MixInputs_IP. I can look them up through the same PairedDevices indexer and the same id format the file already uses. Enumerable.Range(3, 3) gives exactly 3, 4 and 5.

Fourth, StatusReachesMixersNotYetAdded checks connected status and Added for the initial count only. I want to extend it in two ways. Setting the count to 5 should raise the Added count to 5. RecordedExtension.Created should stay at 8, because growth marks existing extensions rather than building new ones. Then, before platform.Dispose, the amp should see two clients, the platform and the gateway from the constructor. Afterwards it should see exactly one. That pins down that the platform's Dispose closes its own link and leaves the other client alone. Waiting for 2 first matters: the gateway might still be connecting, and a bare wait for 1 could then pass before the platform had closed anything.

Fifth, nothing checks a lost link on the generic platform. The existing test proves all eight extensions become Connected even though only two are Added. The mirror case belongs next to it. Disposing the amp should clear Connected on all eight, and RestartAmp(2) should set it on all eight again. This test replaces _amp, so the class Dispose disposes the new server and not the old one twice. The platform itself is disposed at the end, as in the existing status test.

Sixth, DisposeClosesTheLinkForGood proves that no client appears within 2500 ms after the gateway's Dispose. But the server is still up the whole time. A gateway whose reconnect timer survived Dispose would fail to reconnect only if the server refused it, and this one does not. The stronger case is the one that separates Dispose from a lost link. After the check, I dispose the server, bring a new one up on the same port and assert that ClientCount stays at 0 for another 2500 ms. The comment above the test gets the matching clause. The class Dispose then calls _gateway.Dispose a second time, as the existing test already causes, and disposes the replacement server.

A few edge cases need care. RecordedExtension.Created is static, so the new platform test clears it first, like the existing one. Tests in one xUnit class run one after another, so the list is not shared mid-test. The restart tests wait for !_gateway.Connected before calling RestartAmp. Without that wait the new server could come up before the old connection is noticed as lost, and the test would not exercise a real reconnect. Each new platform test disposes the platform it creates, as the existing one does.

Consider a worked example. With the amp restarted as AmpServer(4), the current code's only restart expectation would be Expected(2, true) with entries like "Extension_127_0_0_1_Mixer_2 Mixer 2 True". The new test expects four entries ending in "Extension_127_0_0_1_Mixer_4 Mixer 4 True". With AmpServer(1), the expectation stays at the two entries, and a later Set to "3" adds "Extension_127_0_0_1_Mixer_3 Mixer 3 True".

For the invalid counts, the sequence "0", "-3", "oops", "3" starts from the two mixers the amp reports. The correct result is exactly three entries. Any implementation that shrinks on zero or stops processing after the negative value would fail this.

None of this changes production code, and none of it loosens an existing assertion. The existing connection test keeps all three of its waits; only its two restart lines become the helper call. Every call used is already present in the file: AmpServer's constructor, Start, Set, Dispose and ClientCount, Protocol.Devices and PairedDevices, Platform.Initialize with RecordedExtension, and WaitFor with and without a timeout. No new imports are needed.

@@ -4,6 +4,8 @@
  * initialises the gateway for each test, and Dispose tears both down. Devices renders every device
  * as "id name connected" so a whole expected list from Expected can be compared in one
  * SequenceEqual. WaitFor polls because these updates arrive asynchronously over the link.
+ * RestartAmp stands in for a power-cycled amp: it brings up a replacement server, possibly
+ * reporting a different mixer count, on the port the gateway already uses.
  */
 using BlazeAmp;
 using Crestron.RAD.Common.Interfaces;
@@ -20,8 +22,8 @@
     {
         const string MixerCount = "SYSTEM.MIXER_COUNT";
         /// <summary>
-        /// Not readonly because ConnectionStateReachesTheGatewayAndEveryMixer replaces the server
-        /// to simulate the amp coming back.
+        /// Not readonly because RestartAmp replaces the server to simulate the amp coming back;
+        /// Dispose then tears down whichever server is current.
         /// </summary>
         AmpServer _amp = new AmpServer(2);
         readonly int _port;
@@ -42,6 +44,16 @@
         }
 
         PlatformProtocol Protocol => (PlatformProtocol)_gateway.Protocol;
+
+        /// <summary>
+        /// Starts a replacement server reporting the given mixer count on the port the gateway
+        /// already uses. The caller disposes the old server first.
+        /// </summary>
+        void RestartAmp(int mixers)
+        {
+            _amp = new AmpServer(mixers);
+            _amp.Start(_port);
+        }
 
         string[] Devices()
         {
@@ -68,6 +80,11 @@
             Assert.IsType<Extention_Blaze_PowerZone_MixInputs_IP>(Protocol.PairedDevices["Extension_127_0_0_1_Mixer_1"]);
             _amp.Set(MixerCount, "5");
             Assert.True(WaitFor(() => Devices().SequenceEqual(Expected(5, true))));
+            // Mixers added later are the same extension type as the first ones.
+            foreach (int n in Enumerable.Range(3, 3))
+            {
+                Assert.IsType<Extention_Blaze_PowerZone_MixInputs_IP>(Protocol.PairedDevices["Extension_127_0_0_1_Mixer_" + n]);
+            }
         }
 
         [Fact]
@@ -89,6 +106,20 @@
         }
 
         [Fact]
+        public void ZeroNegativeAndNonNumericCountsLeaveTheListAlone()
+        {
+            Assert.True(WaitFor(() => Devices().SequenceEqual(Expected(2, true))));
+            _amp.Set(MixerCount, "0");
+            _amp.Set(MixerCount, "-3");
+            _amp.Set(MixerCount, "oops");
+            // The updates arrive in order, so once mixer 3 shows up the three values before it
+            // have been handled and none of them removed a mixer.
+            _amp.Set(MixerCount, "3");
+            Assert.True(WaitFor(() => Devices().SequenceEqual(Expected(3, true))));
+            Assert.Equal(3, Protocol.PairedDevices.Count);
+        }
+
+        [Fact]
         public void ConnectionStateReachesTheGatewayAndEveryMixer()
         {
             Assert.True(WaitFor(() => _gateway.Connected && Devices().SequenceEqual(Expected(2, true))));
@@ -96,9 +127,34 @@
             // restart on the same port must set them again.
             _amp.Dispose();
             Assert.True(WaitFor(() => !_gateway.Connected && Devices().SequenceEqual(Expected(2, false))));
-            _amp = new AmpServer(2);
-            _amp.Start(_port);
-            Assert.True(WaitFor(() => _gateway.Connected && Devices().SequenceEqual(Expected(2, true))));
+            RestartAmp(2);
+            Assert.True(WaitFor(() => _gateway.Connected && Devices().SequenceEqual(Expected(2, true))));
+        }
+
+        [Fact]
+        public void ReconnectToAnAmpWithMoreMixersAddsTheNewOnes()
+        {
+            Assert.True(WaitFor(() => _gateway.Connected && Devices().SequenceEqual(Expected(2, true))));
+            _amp.Dispose();
+            Assert.True(WaitFor(() => !_gateway.Connected));
+            RestartAmp(4);
+            // The count is read again after the reconnect, so mixers 3 and 4 join the two kept
+            // from before, all of them connected.
+            Assert.True(WaitFor(() => _gateway.Connected && Devices().SequenceEqual(Expected(4, true))));
+        }
+
+        [Fact]
+        public void ReconnectToAnAmpWithFewerMixersRemovesNone()
+        {
+            Assert.True(WaitFor(() => _gateway.Connected && Devices().SequenceEqual(Expected(2, true))));
+            _amp.Dispose();
+            Assert.True(WaitFor(() => !_gateway.Connected));
+            RestartAmp(1);
+            // A smaller count after the restart removes nothing, and mixer 2 is marked connected
+            // again like mixer 1 because the status goes to every mixer.
+            Assert.True(WaitFor(() => _gateway.Connected && Devices().SequenceEqual(Expected(2, true))));
+            _amp.Set(MixerCount, "3");
+            Assert.True(WaitFor(() => Devices().SequenceEqual(Expected(3, true))));
         }
 
         public class RecordedExtension : Extension
@@ -122,6 +178,31 @@
             Assert.Equal(8, RecordedExtension.Created.Count);
             Assert.True(WaitFor(() => RecordedExtension.Created.All(e => e.Connected)));
             Assert.Equal(2, RecordedExtension.Created.Count(e => e.Added));
+            // A larger count marks more of the existing extensions Added without building new ones.
+            _amp.Set(MixerCount, "5");
+            Assert.True(WaitFor(() => RecordedExtension.Created.Count(e => e.Added) == 5));
+            Assert.Equal(8, RecordedExtension.Created.Count);
+            // The platform and the gateway are both clients; disposing the platform closes only
+            // its own link.
+            Assert.True(WaitFor(() => _amp.ClientCount == 2));
+            platform.Dispose();
+            Assert.True(WaitFor(() => _amp.ClientCount == 1));
+        }
+
+        [Fact]
+        public void LostLinkReachesMixersNotYetAdded()
+        {
+            RecordedExtension.Created.Clear();
+            var platform = new Platform();
+            platform.Initialize<RecordedExtension>(IPAddress.Parse("127.0.0.1"), _port);
+            Assert.True(WaitFor(() => RecordedExtension.Created.All(e => e.Connected)));
+            // Losing the amp clears Connected on all eight extensions, added or not, and the amp
+            // coming back sets it on all of them again.
+            _amp.Dispose();
+            Assert.True(WaitFor(() => RecordedExtension.Created.All(e => !e.Connected)));
+            RestartAmp(2);
+            Assert.True(WaitFor(() => RecordedExtension.Created.All(e => e.Connected)));
+            Assert.Equal(8, RecordedExtension.Created.Count);
             platform.Dispose();
         }
 
@@ -146,11 +227,15 @@
         public void DisposeClosesTheLinkForGood()
         {
             // Dispose must drop the single client connection and, unlike a lost link, start no
-            // reconnect within the following 2.5 seconds.
+            // reconnect within the following 2.5 seconds, not even to an amp that comes back on
+            // the same port.
             Assert.True(WaitFor(() => _amp.ClientCount == 1));
             _gateway.Dispose();
             Assert.True(WaitFor(() => _amp.ClientCount == 0));
             Assert.False(WaitFor(() => _amp.ClientCount > 0, 2500));
+            _amp.Dispose();
+            RestartAmp(2);
+            Assert.False(WaitFor(() => _amp.ClientCount > 0, 2500));
         }
     }
 }
